A module's snapshot summary does not add up. Manifest entries whose operation type needs no snapshot are neither copied nor reported, so the totals cannot be reconciled with the manifest count. The summary should count these entries as skipped and say so.

Inside the per-file loop of CreateModuleSnapshotAsync, a font file bumps filesSkippedFont. An Added, Modified, Replaced or NewerVersion entry lands in FilesSnapshotted, FilesFailed or filesSkippedNotExist. Any other operation type falls straight through the if/else-if chain and touches no counter. The summary then logs "Total files in manifest" next to snapshotted, failed and skipped numbers that fall short of it. Nothing tells the reader where the missing entries went. The comment above the loop admits this: snapshotted + skipped + failed can be less than the manifest count. A gap like that looks like lost files when someone reads the log after a rollback.

I could add an else branch with its own counter. That would mean a new variable at the top of the method and a third spot in the loop. On the normal path every branch of the loop increments exactly one counter, and fonts are checked first. So the unhandled entries are simply moduleFiles.Count minus FilesSnapshotted, FilesFailed, filesSkippedNotExist and filesSkippedFont. I work that out where totalSkipped is built. I fold it into totalSkipped and give it its own indented line under "Files Skipped", next to the font and missing-file lines. The final "Snapshot statistics" line then reconciles without any change to it. If an exception is thrown, the catch block returns before the summary, so the subtraction never runs on partial counters. The loop comment needs rewording, because after the change the three numbers add up to the manifest count.

IsSuccessful, IsComplete, TotalSize and ErrorMessage are not touched. Only the logged skip figures change. A test could use a module with entries of an unsupported operation type and check that the snapshot still succeeds with those files uncopied. If a log sink is captured, it could also check that the skipped total includes them.

Take a module with five entries: two Modified files that copy fine, one .ttf, and two entries of some other operation type. Today the summary shows 5 in the manifest and the statistics say "2 snapshotted, 1 skipped, 0 failed". Afterwards it reads "2 snapshotted, 3 skipped, 0 failed", with a line reporting 2 entries whose operation type needs no snapshot. For a module of only Modified files, the leftover is 0 and the output is as before.

@@ -113,8 +113,8 @@
             _logger.LogInformation("Files in manifest for module {ModuleName}: {FileCount}", moduleName, moduleFiles.Count);
 
             // The font check runs before the operation type, so a font file is skipped whatever
-            // its operation. Entries with any other operation type are neither copied nor counted
-            // as skipped, so snapshotted + skipped + failed can be less than the manifest count.
+            // its operation. Entries with any other operation type are not copied; the summary
+            // counts them as skipped, so snapshotted + skipped + failed equals the manifest count.
             foreach (var backupFile in moduleFiles)
             {
                 // Special handling for different operation types
@@ -219,7 +219,11 @@
             _logger.LogInformation("Files successfully snapshotted: {Success}", result.FilesSnapshotted);
             _logger.LogInformation("Files failed to snapshot: {Failed}", result.FilesFailed);
 
-            var totalSkipped = filesSkippedNotExist + filesSkippedFont;
+            // Every entry the loop handles lands in exactly one counter, so whatever is left over
+            // is an entry whose operation type is not snapshotted.
+            var filesSkippedOperation = moduleFiles.Count - result.FilesSnapshotted - result.FilesFailed
+                - filesSkippedNotExist - filesSkippedFont;
+            var totalSkipped = filesSkippedNotExist + filesSkippedFont + filesSkippedOperation;
             if (totalSkipped > 0)
             {
                 _logger.LogInformation("Files Skipped (not applicable for snapshot)");
@@ -227,6 +231,8 @@
                     _logger.LogInformation("  Font files (system-protected): {Count}", filesSkippedFont);
                 if (filesSkippedNotExist > 0)
                     _logger.LogInformation("  Files that don't exist on disk: {Count}", filesSkippedNotExist);
+                if (filesSkippedOperation > 0)
+                    _logger.LogInformation("  Files with an operation type that needs no snapshot: {Count}", filesSkippedOperation);
                 _logger.LogInformation("Total skipped: {TotalSkipped}", totalSkipped);
             }
 
